When someone enters or changes a sorter entry, the window title shows only the sorter's own caption, so two open windows of the same sorter look alike. The name is also taken exactly as typed or pasted, so stray tabs, doubled spaces and trailing blanks make entries that look identical but differ.

The title should show the caption followed by the name, and follow the typing. A changed name should lose surrounding blanks, and have inner runs of blanks reduced to one space, when the user leaves the field; blanks alone become empty. A name nobody touches must stay as it was.

The form exists to name one entry of a sorter, and the name is all the user gives it. On load it unboxes the index from EditData, writes it into SorterIndex on the edited object, and sets the window title to whatever Ws.Settings.SorterName returns for that index. That is the last thing that happens to the title. Nothing there looks at the name itself, so the title says which sorter is concerned and never which entry.

Take a sorter whose caption is "Region" and two entries, "North" and "South". With the present lines both windows are titled "Region", in the title bar and wherever the system lists windows by title. Someone who moves between them has to look at the text box to know which is which. A new entry and an existing one also look the same from the title alone.

The second weakness is in the text box. textEditName is set up with a location, a size, a style controller and a tab index, and no handler of this form is attached to it there. So the form has no point at which it looks at what was typed. If a user pastes "North", a tab and "Area" from a spreadsheet, or types "North  Area " with two inner spaces and one trailing, that text simply stays in the box. For an entry that consists of a name, that matters: two names that differ only in blanks are hard to tell apart by eye, yet they are different strings wherever they are compared or sorted.

Both needs turn on one question: what name does this form currently stand for? I want a single method to answer it, NameToStore, and have the title and the clean-up both ask it. If the title used the raw text while the field was cleaned separately, the title could show one thing and the field end up with another. With one answer, the title is already a preview of the cleaned name while the user is still typing.

For the title I listen to EditValueChanged on the text box and rebuild it each time. The alternative is to build it once at load, next to the present assignment, but that leaves a new entry with a bare caption for as long as it is being written and leaves a renamed entry under its old name. Following the typing costs one short string per change, which is nothing for a field of this kind.

The order of events during loading needs care. base.OnLoad runs first, and it is probably there that the record's name is put into the text box, which would raise EditValueChanged before the caption is known. So I keep a flag, titleReady, that is set only once the caption and the starting name are in hand, and ShowNameInTitle does nothing until then. I prefer a flag to testing the caption for null, because a null caption is then just another empty one and the title is still set in that case.

The cleaning must not happen on each keystroke. If I rewrote the text as it changed, a user typing "North Area" would lose the space right after "North", since at that moment it is a trailing blank, and could never type the second word properly. Leaving the field is the right moment, and Validating is the event for it. I choose it over Leave because validation is also what a default button normally triggers when the user presses Enter without moving the focus. I expect the shared OK button to behave that way, but that should be checked by hand on this form.

I also need to know that the base form reads the field after validation and not from some earlier copy. It probably collects the value when OK is confirmed, in which case it gets the cleaned text. That deserves a direct check with a name that ends in a blank. The handler never sets Cancel, so it cannot trap the focus or block closing, and it assigns Text only if the cleaned name differs from what is there. That assignment raises EditValueChanged once more, which is harmless, because cleaning a clean name gives the same name.

Existing entries are the delicate case. There may be stored names with doubled spaces, and someone who opens such an entry only to read it should not rename it by tabbing through the field. So I remember the text as it stands after loading in loadedName, and NameToStore returns it unchanged as long as the box still holds exactly that. Only a text that differs from the loaded one is cleaned. If the box holds "North  Area" at load and nobody touches it, it keeps both spaces, and the title shows it the same way.

The cleaning itself is a small loop over the characters. White space and control characters only mark a gap; the next ordinary character writes a single space first if a gap is pending and something has already been written. Leading blanks vanish because nothing has been written yet, and trailing ones vanish because no character follows them. Trim alone would not do, because it leaves inner runs and tabs. A regular expression could do it, but would need another import for one pattern, while System.Text is already imported and gives me StringBuilder. The no-break space that comes along with text copied from web pages counts as white space in char.IsWhiteSpace, so it is covered too.

With the new lines, an entry of "Region" typed as "North  Area " shows "Region - North Area" in the title while the user is still in the box, and the box itself reads "North Area" once the field is left. Under the present lines the same input leaves the title at "Region" and the box with its doubled and trailing spaces. An untouched "North" opens as "Region - North".

A text of only blanks becomes an empty string, and the title falls back to the caption alone, exactly what a window without a name shows today. I do not add a rule about empty names here: whether the base form refuses one is its own decision, and passing it a truly empty value instead of three spaces can only make that decision more accurate. If the caption itself is empty, the title is the name alone, so that it does not begin with a dangling separator.

The text before the dash still comes from Ws.Settings.SorterName, and I add no wording that would need translating; the separator is a plain hyphen. Reading the index and writing SorterIndex stay as they are, so callers pass EditData as before. Elsewhere the program asks ProductFeature.Sorter before it works with sorters, and nothing in this form touches that. The comment at the top says the title is just the caption, which stops being true, so it has to be brought up to date, and the placeholder summary on the class can say what the form really does.

A test should pin down the cleaning first: tabs, doubled spaces, leading and trailing blanks, a blank-only text, and a clean name that comes back unchanged. Then, on the form, it should check that the title follows the text, that clearing the box restores the bare caption, that a loaded name with a doubled space survives focus passing through the field, and that the same name is cleaned once the user has altered it.

@@ -1,7 +1,9 @@
 /*
  * Edit form for a single DbSorter record whose only field is a name. The caller passes the
  * sorter's integer index as EditData. On load the form writes that index into the edited object's
- * SorterIndex and titles the window with the text Ws.Settings.SorterName returns for it. Localize
+ * SorterIndex and titles the window with the text Ws.Settings.SorterName returns for it, followed
+ * by the name in the field. The title follows the typing. A name the user has changed is tidied
+ * when the field is left: outer blanks go and inner runs of blanks become one space. Localize
  * labels the name field, and Dispose releases the designer container.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace IxdaTor.TimeAndAttendance.WinForms
 {
 	/// <summary>
-	/// Summary description for Sorter.
+	/// Edits the name of one sorter entry, shows that name in the window title
+	/// and tidies the blanks in it.
 	/// </summary>
 	public class Sorter : DataForm
 	{
@@ -27,6 +30,13 @@
 		private DevExpress.XtraEditors.TextEdit textEditName;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemName;
 
+		// Caption of the sorter, the fixed first part of the window title.
+		private string sorterTitle;
+		// Name as it stood in the field after loading. It is kept as is until the user changes it.
+		private string loadedName;
+		// False until OnLoad has set the two fields above.
+		private bool titleReady;
+
 		public Sorter()
 		{
 			InitializeComponent();
@@ -51,7 +61,62 @@
 			// so callers must always pass the index.
 			int sorter = (int)EditData;
 			((DbSorter)(object)EditObject).SorterIndex = sorter;
-			Text = Ws.Settings.SorterName(sorter);
+			sorterTitle = Ws.Settings.SorterName(sorter);
+			loadedName = textEditName.Text;
+			titleReady = true;
+			ShowNameInTitle();
+		}
+
+		private void textEditName_EditValueChanged(object sender, EventArgs e)
+		{
+			ShowNameInTitle();
+		}
+
+		private void textEditName_Validating(object sender, CancelEventArgs e)
+		{
+			// Tidying waits until the field is left. Doing it on each change would
+			// remove the space between two words before the second one is typed.
+			string name = NameToStore();
+			if (name != textEditName.Text)
+			{
+				textEditName.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// The name this form stands for: the loaded name while it is untouched,
+		/// otherwise the tidied text of the field.
+		/// </summary>
+		private string NameToStore()
+		{
+			string text = textEditName.Text;
+			return text == loadedName ? text : TidyName(text);
+		}
+
+		/// <summary>
+		/// Titles the window with the sorter caption and the current name.
+		/// </summary>
+		private void ShowNameInTitle()
+		{
+			// The field may change while the base form is still loading.
+			if (!titleReady)
+			{
+				return;
+			}
+
+			string name = NameToStore();
+			if (name.Length == 0)
+			{
+				Text = sorterTitle;
+			}
+			else if (string.IsNullOrEmpty(sorterTitle))
+			{
+				Text = name;
+			}
+			else
+			{
+				Text = sorterTitle + " - " + name;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +129,31 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Removes outer blanks and turns each inner run of white space
+		/// or control characters into one space.
+		/// </summary>
+		private static string TidyName(string text)
+		{
+			StringBuilder tidy = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && tidy.Length > 0)
+				{
+					tidy.Append(' ');
+				}
+				gap = false;
+				tidy.Append(c);
+			}
+			return tidy.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -123,6 +213,8 @@
 			this.textEditName.Size = new System.Drawing.Size(282, 20);
 			this.textEditName.StyleController = this.layoutControlMain;
 			this.textEditName.TabIndex = 4;
+			this.textEditName.EditValueChanged += new System.EventHandler(this.textEditName_EditValueChanged);
+			this.textEditName.Validating += new System.ComponentModel.CancelEventHandler(this.textEditName_Validating);
 			// 
 			// layoutControlItemName
 			//
